Loading the award config turns every row into a full AwardItem at once, although a session probably looks up only a few awards. That work and its allocations all land in the load callback, and a second callback arriving after a successful load repeats it. Make the load cheap: an award should cost its conversion only when somebody needs it, and the config should be processed once. GetAwardItem must give the same answers as today, and mAwardDic must still offer every award, in the same order, to code that reads, holds or assigns it.

The load callback walks every Object/Property node and, for each one, reads the ID, allocates an AwardItem and fills it from Name, Kind and Exp through to RenownList before storing it in mAwardDic. The price is therefore proportional to the whole config and is paid in one go inside a callback, which in a Unity game probably means in one frame. Nothing there depends on whether the award is ever asked for.

The lookup itself is already a single dictionary probe, so there is nothing worth winning in that part. The cost worth attacking is the conversion loop. The only thing a lookup needs in advance is which IDs exist and which node belongs to each. So the load can keep just an index from ID to node, reading one attribute per row, and leave the remaining attributes and the AwardItem allocation until that ID is requested.

The awkward part is that mAwardDic is a public static dictionary. Other C# code or Lua scripts may enumerate it or probe it directly, and they have to find all awards in it. I turn it into a property of the same name and type whose first read converts whatever is still waiting. Source that reads it keeps compiling. I also keep a setter, because a public field can be assigned and generated Lua bindings probably do contain such an assignment. Code already compiled against the field has to be rebuilt, and passing it by ref would no longer compile; I consider that use unlikely, but a search should confirm it.

A subtle case is code that takes the mAwardDic reference before the load finishes and expects it to fill up later. That works today because the callback writes into the same object. With a purely lazy index the held dictionary would stay empty. So I remember that the dictionary has been handed out, and when the rows arrive after that point the callback converts them all straight into that same object. Such a program pays roughly today's price, which is right, since it asked for everything. The same rule covers a dictionary assigned from outside before the load.

Enumeration order also matters. If GetAwardItem put its results directly into the public dictionary, the awards asked for first would come first in a later enumeration. I therefore hold individually converted awards in a separate dictionary, and the full build walks the row index, which was filled in file order. It reuses any instance already given out, so an AwardItem obtained from GetAwardItem and the one found under the same key in mAwardDic are the same object, as they are now.

Take a config with three rows whose IDs are 7, 9 and 7. At present the callback creates three AwardItem objects and ends with two entries: 7, holding the third row, and 9. With the new code the callback creates none and the index holds two nodes, with 7 pointing at the third row because the indexer overwrites. GetAwardItem(9) then creates one object, and a second GetAwardItem(9) returns that same object. If mAwardDic is read afterwards, it yields 7 and then 9, exactly as before, even though 9 was converted first.

For an ID that does not exist, say 8, the lookup today misses in mAwardDic and returns null. In the new code it misses among the converted awards, misses in the row index and returns null without storing anything. Before the load both collections are empty, so the answer is null there too. Once the full dictionary has been used, GetAwardItem goes only to that dictionary, so entries that other code adds, replaces or removes there keep affecting lookups. It also means a caller may call GetAwardItem while enumerating mAwardDic without disturbing the enumeration.

The second waste is the repeated callback. The comment on awardDataLoaded says it is set only when an asset arrives, so two Init calls made before the first asset is delivered probably start two requests. The callback checks only for a null asset, so the second delivery parses and converts everything again. Checking the flag in the same condition ends that. A null asset still returns without touching the flag, so a later Init can still retry. I prefer this to a separate in-progress flag set in Init, because such a flag could stay stuck if a failed request never calls back.

The visible effect of ignoring the second delivery is that AwardItem objects already handed out are no longer replaced by fresh copies. Since both deliveries carry the same config, the values match, and keeping one instance per award is the less surprising result.

There are costs on the other side. The parsed nodes stay alive until the full dictionary is requested or assigned, where today they can be collected after the callback. For a config of which few rows are used, I expect that to be a fair exchange for the skipped objects and the shorter callback, but a memory profile on the real config should confirm it. It also relies on the XML library not recycling nodes after a load, which has to be checked. At the full build I clear both helper collections, so nothing is held twice.

A malformed attribute, if the reader throws on one, would surface at the first use of that award instead of in the callback. GetAwardItem also writes to a dictionary now, so concurrent lookups from several threads would no longer be safe. Award lookups are probably made only on the main thread, and I see no reason to add a lock to the path I am trying to make cheap.

Tests should pin the behaviour that laziness could break: the last row wins for a repeated ID, an unknown ID gives null, and repeated lookups return the same instance. They should also check that mAwardDic lists everything in file order after a few single lookups, shares instances with GetAwardItem, and fills up when its reference was taken before the load. The existing call to AwardData.Init() in the config tests needs no change.

@@ -1,7 +1,8 @@
 /*
- * Loads award definitions from the award config once into a static dictionary keyed by ID and
- * answers lookups by id. Init skips the load after a successful one. GetAwardItem returns null
- * when the id is absent, including before the callback has filled the dictionary.
+ * Loads the award config once, indexes its rows by ID and answers lookups by id. A row becomes an
+ * AwardItem only when it is looked up, or when mAwardDic is used. Init skips the load after a
+ * successful one. GetAwardItem returns null when the id is absent, including before the callback
+ * has indexed the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,53 @@
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class AwardData
 {
-    public static Dictionary<int, AwardItem> mAwardDic = new Dictionary<int, AwardItem>();
+    static Dictionary<int, AwardItem> awardDic = new Dictionary<int, AwardItem>();
+    static bool awardDicUsed = false;
+
+    // Both are needed only until mAwardDic is used: the raw rows, and the awards converted so far.
+    static Dictionary<int, TinyBinaryXml.TbXmlNode> awardRows = new Dictionary<int, TinyBinaryXml.TbXmlNode>();
+    static Dictionary<int, AwardItem> builtAwards = new Dictionary<int, AwardItem>();
+
+    /// <summary>
+    /// All awards by ID. The first use converts every waiting row; a load that finishes later fills
+    /// the same dictionary, so a reference taken early stays valid.
+    /// </summary>
+    public static Dictionary<int, AwardItem> mAwardDic
+    {
+        get
+        {
+            if (!awardDicUsed)
+            {
+                awardDicUsed = true;
+                BuildAllAwards();
+            }
+
+            return awardDic;
+        }
+        set
+        {
+            awardDicUsed = true;
+            awardRows.Clear();
+            builtAwards.Clear();
+            awardDic = value;
+        }
+    }
+
+    static void BuildAllAwards()
+    {
+        // Walks the rows, not builtAwards, to keep the order of the config.
+        foreach (int awardId in awardRows.Keys)
+        {
+            awardDic[awardId] = BuildAwardItem(awardId);
+        }
+
+        awardRows.Clear();
+        builtAwards.Clear();
+    }
 
     /// <summary>
     /// Set only when a non-null TextAsset arrives, just before parsing; a failed load leaves it
-    /// false, so a later Init tries again.
+    /// false, so a later Init tries again. Once it is set, any further callback is ignored.
     /// </summary>
     static bool awardDataLoaded = false;
 
@@ -42,7 +85,7 @@
     static void LoadAwardDataComplete(UnityEngine.Object o, object obj)
     {
         TextAsset textAsset = o as TextAsset;
-        if (textAsset == null)
+        if (textAsset == null || awardDataLoaded)
         {
             return;
         }
@@ -54,8 +97,32 @@
         var propList = root.GetNodes("Object/Property");
         foreach (var prop in propList)
         {
-            int ID = prop.GetIntValue("ID");
-            AwardItem awardItem = new AwardItem();
+            // Assigns through the indexer, so a repeated ID replaces the earlier row instead of
+            // throwing.
+            awardRows[prop.GetIntValue("ID")] = prop;
+        }
+
+        if (awardDicUsed)
+        {
+            BuildAllAwards();
+        }
+    }
+
+    /// <summary>
+    /// Converts a row the first time its ID is asked for; returns null when there is no such row.
+    /// </summary>
+    static AwardItem BuildAwardItem(int awardId)
+    {
+        AwardItem awardItem = null;
+        if (!builtAwards.TryGetValue(awardId, out awardItem))
+        {
+            TinyBinaryXml.TbXmlNode prop;
+            if (!awardRows.TryGetValue(awardId, out prop))
+            {
+                return null;
+            }
+
+            awardItem = new AwardItem();
             awardItem.Name = prop.GetStringValue("Name");
             awardItem.Kind = prop.GetIntValue("Kind");
             awardItem.Exp = prop.GetIntValue("Exp");
@@ -68,16 +135,21 @@
             awardItem.HuntPoint = prop.GetIntValue("HuntPoint");
             awardItem.RenownList = prop.GetStringValue("RenownList");
 
-            // Assigns through the indexer, so a repeated ID replaces the earlier entry instead of
-            // throwing; the dictionary is never cleared.
-            mAwardDic[ID] = awardItem;
+            builtAwards[awardId] = awardItem;
         }
+
+        return awardItem;
     }
 
     public static AwardItem GetAwardItem(int awardId)
     {
+        if (!awardDicUsed)
+        {
+            return BuildAwardItem(awardId);
+        }
+
         AwardItem outItem = null;
-        if (mAwardDic.TryGetValue(awardId, out outItem))
+        if (awardDic.TryGetValue(awardId, out outItem))
         {
             return outItem;
         }
